Reading the amount of a timesheet component is more expensive than it needs to be. Every read of Amount works out the unit and converts the duration to decimal hours again, although the duration rarely changes between reads, and every AmountToDisplay looks the Polish culture up by name. Settlement totals and displays read these values component after component, so the repeated work adds up. Make these reads cheaper. Amounts, rounding and displayed text must stay exactly as they are, and a new Duration or a changed rate must still show on the very next read.

Amount is a plain call to CalculateAmount, so each read pays for the whole calculation. For a component priced by time that means testing the unit against Days and Items, taking either the whole days or TotalHours from Duration, turning that into a decimal, multiplying by RatesSum and rounding. Of these inputs only the rates and Duration can move, because the calculation unit is a readonly field. The part that depends on the unit and Duration alone gives the same answer on every read until somebody assigns a new Duration.

That part is not free. TotalHours is a floating-point figure derived from ticks, and the cast from double to decimal is one of the slower numeric conversions in .NET, since it has to find a decimal representation of a binary fraction. Doing it once per assignment instead of once per read is the real saving here. The settlement table adds component amounts into its running totals, and the same components are probably read again for display, so reads very likely outnumber assignments by a good margin.

The obvious alternative is to remember the finished amount. I reject that because Rates hands out the live container, and a rate could be added or altered through it without this class hearing about it. A stored amount would then be stale, and the header comment promises that rate changes show at once. Making it safe would need some notification from the container or the rates, which is a far bigger change than the cost justifies. RatesSum therefore stays a fresh read each time, and only the duration side is prepared in advance.

Duration is the right place for that preparation. It is the only way to change the value, it is not virtual, and it belongs to this class. I turn it from an auto-property into one with a backing field, and its setter also stores the multiplier for the component's unit. The property keeps its name, its type and its public getter and setter, so callers that read or assign it compile and behave as before. CalculateAmount then needs just RatesSum times the stored multiplier, rounded the same way.

The unit rules themselves move into a small private method, with their comments. Days and Items take the whole-day part and nothing else; every other unit that gets that far takes fractional hours through the same cast as today. The branch above it that returns the rounded rate sum without any duration stays where it is. Folding it in with a multiplier of one would be tidier, but it would add a decimal multiplication to a path that has none now, which is a poor trade in a change made for speed.

The constructor that receives an initial duration needs care. At present it assigns Duration first and _calculationUnit second, which is harmless while the setter merely stores a value. Once the setter consults the unit, that order would compute the multiplier for whichever unit is the enum's default value, and a Days component could silently be priced by hours or the other way round. So the unit has to be assigned first, and I leave a comment there because the dependency is easy to undo by accident.

The other constructor leaves Duration at zero. The multiplier's default is also zero, and zero is what both unit rules produce for a zero duration, so the two fields agree without any extra work. An Hours or Days component built that way is still worth 0 until a caller sets the duration. I only extend its summary to say that the multiplier starts at zero as well.

Take an hourly component with a rate sum of 25.50 and a duration of 7 hours 30 minutes. Today each read converts 7.5 to decimal, multiplies and gets 191.25. Afterwards 7.5 is stored when the duration is assigned, and each read multiplies 25.50 by it and gets the same 191.25. If the duration then becomes 8 hours, the setter stores 8 and the next read gives 204.00, just as now. With a rate sum of 100 and a Days unit, 2 days 23 hours stores 2 and gives 200, while 20 hours stores 0 and gives 0.

Rounding cannot drift, because the multiplier is kept at full decimal precision and Math.Round is still applied once, to the product, with two decimals and midpoints away from zero. A rate sum of 10.01 over half an hour makes 5.005 and rounds to 5.01 both before and after. Rounding the stored multiplier would be the mistake to avoid, since that would shift amounts for durations such as 20 minutes.

Clone relies on MemberwiseClone, which copies the unit, the duration and the multiplier together, so a copy starts out consistent and then goes its own way when its Duration is assigned. Nothing has to be recomputed there, and I note that next to the existing remark about shared fields. One small difference is that an assignment now writes two fields instead of one, so a component read on one thread while another assigns Duration could briefly mix the two. These objects are mutable with no locking around the property, so I do not consider such sharing supported today either.

AmountToDisplay has a smaller waste of the same kind: it asks for the pl-PL culture by name on every call. GetCultureInfo returns a cached read-only instance, but it still goes through a lookup each time. A static readonly field holds that instance once for all components, and being read-only it is safe to share. The format string and the culture are unchanged, so the text is too. I do not keep the formatted string, because it would have to be checked against a freshly computed amount anyway.

A test should pin the amounts above for hourly and Days components, and above all the sequence of constructing with one duration, reading, assigning another and reading again. It should cover a Days component built through the constructor with an initial duration, which guards the assignment order, and one built without a duration that is worth 0 and then gets one. Changing a rate between two reads must show at once, and setting Duration on a clone must leave the source's amount alone.

@@ -1,8 +1,9 @@
 /*
  * Prices one timesheet event as the sum of its rates, applied according to the calculation unit
  * and rounded to two decimals. Subclasses supply the name, type and order index, and may override
- * the calculation or its display. Amount is recomputed on every read, so changes to Duration or
- * the rates show at once. Clone gives each copy its own cloned rates.
+ * the calculation or its display. Amount is computed on every read from the current rates and a
+ * multiplier that is refreshed whenever Duration is set, so changes to either show at once.
+ * Clone gives each copy its own cloned rates.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,9 +18,17 @@
 {
     public abstract class TimesheetAmountComponentBase : ITimesheetAmountComponent
     {
+        // Looked up once for all components; GetCultureInfo returns a read-only instance.
+        private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
+
         private TimesheetRateContainer _rates;
 
         private readonly TimesheetAmountCalculationUnitType _calculationUnit;
+
+        private TimeSpan _duration;
+
+        // What the rate sum is multiplied by for _duration; written only by the Duration setter.
+        private decimal _durationFactor;
 
         public abstract string EventName { get; }
         public abstract TimesheetAmountComponentType AmountComponentType { get; }
@@ -29,8 +38,9 @@
         /// </summary>
         protected TimesheetAmountComponentBase(IEnumerable<ITimesheetRate> rates, TimesheetAmountCalculationUnitType calculationUnit, TimeSpan initialDuration)
         {
+            // The unit has to be set first, because the Duration setter depends on it.
+            _calculationUnit = calculationUnit;
             Duration = initialDuration;
-            _calculationUnit = calculationUnit;
             _rates = new TimesheetRateContainer();
             foreach (var rate in rates)
             {
@@ -39,8 +49,8 @@
         }
 
         /// <summary>
-        /// Duration is left at its default of zero here, so an Hours or Days component built this
-        /// way is worth 0 until a caller sets it.
+        /// Duration and its multiplier are left at their default of zero here, so an Hours or Days
+        /// component built this way is worth 0 until a caller sets Duration.
         /// </summary>
         protected TimesheetAmountComponentBase(ITimesheetRate rate, TimesheetAmountCalculationUnitType calculationUnit)
         {
@@ -52,12 +62,24 @@
         public virtual string EventShortName => EventName;
         public TimesheetAmountCalculationUnitType CalculationUnit => _calculationUnit;
         public TimesheetRateContainer Rates => _rates;
-        public TimeSpan Duration { get; set; }
+        /// <summary>
+        /// Setting it also converts it to the multiplier for the calculation unit, so that reading
+        /// Amount doesn't have to repeat the conversion.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _duration; }
+            set
+            {
+                _duration = value;
+                _durationFactor = GetDurationFactor(value);
+            }
+        }
         public decimal Amount => CalculateAmount();
         /// <summary>
         /// Formats as currency in the Polish culture, whatever the current thread culture is.
         /// </summary>
-        public virtual string AmountToDisplay => Amount.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
+        public virtual string AmountToDisplay => Amount.ToString("c", PolishCulture);
         public virtual int OrderIndex => 100;
 
 
@@ -68,18 +90,25 @@
             {
                 return Math.Round(_rates.RatesSum, 2, MidpointRounding.AwayFromZero);
             }
-            // Days and Items use Duration.Days, which is only the whole-day part: 2 days 23 hours
+            // The rates can change without notice, so their sum is read afresh; the multiplier
+            // already matches the unit and the current Duration.
+            return Math.Round(_rates.RatesSum * _durationFactor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gives the unrounded multiplier for a duration in this component's calculation unit.
+        /// </summary>
+        private decimal GetDurationFactor(TimeSpan duration)
+        {
+            // Days and Items use TimeSpan.Days, which is only the whole-day part: 2 days 23 hours
             // counts as 2, and 20 hours counts as 0.
             if (_calculationUnit == TimesheetAmountCalculationUnitType.Days || _calculationUnit == TimesheetAmountCalculationUnitType.Items)
             {
-                return Math.Round(_rates.RatesSum * Duration.Days, 2, MidpointRounding.AwayFromZero);
+                return duration.Days;
             }
-            
-            {
-                // Every other unit, Hours included, uses fractional hours: a rate sum of 25.50
-                // over 7 h 30 min gives 191.25.
-                return Math.Round(_rates.RatesSum * (decimal) Duration.TotalHours, 2, MidpointRounding.AwayFromZero);   
-            }
+            // Every other unit, Hours included, uses fractional hours: a rate sum of 25.50
+            // over 7 h 30 min gives 191.25.
+            return (decimal) duration.TotalHours;
         }
 
         public virtual int GetComponentSubType()
@@ -99,6 +128,7 @@
         {
             // MemberwiseClone shares the rate container, so it is replaced with one holding a
             // clone of each rate; any other reference fields a subclass adds stay shared.
+            // The duration multiplier is copied along with the unit and Duration it belongs to.
             var newComponent = (TimesheetAmountComponentBase)MemberwiseClone();
             newComponent._rates = new TimesheetRateContainer();
             foreach (var rate in _rates)
